When a Compe decides to go to a jump point and none is free, nothing happens and nothing is reported. The console should say so, distinguishing a level with no jump points (one warning per enemy) from all points being used, so designers can tell why trips never happen.

The query keeps the jump points whose BeingUsed is false, orders them by distance and ends in FirstOrDefault, so NearestJumpPoint is null whenever nothing qualifies. The present code acts only when it is set; otherwise the branch ends without a trace. Two quite different situations collapse into that silence: a level where nobody placed any jump points, which is a content mistake, and a level where other enemies probably hold every point, which is ordinary play. Someone tuning the Compe cannot tell either from an enemy that simply never decided to go.

I report at the failed search itself, because that is the only spot where the decision has been made and the outcome is known. Counting the result of GetJumpPoints separates the two cases, and I only count on the failure path, so a successful search does no extra work. All points being used is a plain log, since it is expected now and then; an empty level is a warning. Logging successful trips as well is tempting, but a trip should be visible on screen and would only add noise.

Repetition needs care. The existing comment says a failed search does not restart the cooldown, so an empty level can fail again and again. A flag beside LastJumpPointTime limits that warning to once per state object, and since TensionCompePhysics registers a new state with itself, that means once per enemy. The message for used points stays unthrottled because each occurrence describes a fresh moment. Restarting the cooldown on failure would also quieten things, but it would change behaviour, so I leave it alone.

With three points all marked BeingUsed, the present lines print nothing; the new ones log that all 3 jump points are being used. With zero points, the present lines again print nothing, while the new ones warn on the first failure and stay quiet afterwards. With one free point there is no message and the existing block runs as before. A test should pin those three cases, plus a second failed search in an empty level producing no second warning.

@@ -12,6 +12,9 @@
 public class TensionCompeTrickyApproachState : TensionGroundEnemyTrickyApproachState
 {
 	private float LastJumpPointTime;
+
+	// Set once a level without jump points has been reported, so repeated searches stay quiet.
+	private bool HasWarnedNoJumpPoints;
 
 	public TensionCompeTrickyApproachState(EntityPhysics InEntityPhysics, ActorInput InInput)
 		: base(InEntityPhysics, InInput)
@@ -75,7 +78,21 @@
 					where !jp.BeingUsed
 					orderby Vector3.Distance(jp.transform.position, MyPhysics.transform.position)
 					select jp).FirstOrDefault();
-				if (NearestJumpPoint)
+				if (!NearestJumpPoint)
+				{
+					// Tells a level that has no jump points from one where all are taken right now.
+					int JumpPointCount = Singleton<LaneManager>.Instance.GetJumpPoints().Count();
+					if (JumpPointCount > 0)
+					{
+						Debug.Log(GetTensionEnemy().name + " skipped a jump point trip: all " + JumpPointCount + " jump points are being used.", GetTensionEnemy());
+					}
+					else if (!HasWarnedNoJumpPoints)
+					{
+						HasWarnedNoJumpPoints = true;
+						Debug.LogWarning(GetTensionEnemy().name + " cannot make jump point trips: the level has no jump points.", GetTensionEnemy());
+					}
+				}
+				else
 				{
 					// Stamped only when a point is actually taken, so a failed search does not
 					// restart the cooldown.
